Several length inputs in the binary message reader and writer are trusted blindly. A negative chunk length passed to addReaderBuf either comes back looking like "bytes still missing" or, when a message is in progress, zero-fills part of the buffer and moves the cursor backwards. The array-range overload lets start + len overflow, and writeBlobValue accepts a negative length. getBlobValue(false) with the cursor past the end of the message asks for a multi-gigabyte block. These calls should fail cleanly or return nothing, and never corrupt memory or allocate absurd sizes.

Every one of these spots except the array-range overload turns an int length into a uint, either for memcpy_s or for new_. A negative value wraps to something near four billion. memcpy_s only checks count against destSize. When both arguments come from the same negative number, as in writeBlobValue, that check passes and the copy runs far past the buffer. When only the count is negative, as in the continuation path of addReaderBuf, the "count > destSize" branch zero-fills the destination slot instead of copying. Either way the result is silent damage rather than an error.

Take the pointer overload of addReaderBuf. On a fresh instance, a len of -5 hits the "len < 8" test and returns -5, and the documented meaning of a negative result is "5 bytes still missing". With a message in progress, say messageLen 20 and currentPosition 12, a len of -1 gives pos + len = 11. That is not above 20, so memcpy_s gets a destSize of 8 and a count of 4294967295 and zeroes those 8 bytes. The cursor drops to 11 and the call returns -9. A negative chunk length cannot be turned into any sensible result here, because every integer already has a meaning. So the method should throw ArgumentOutOfRangeException before touching state. Returning len, as the method does for unusable chunks, would reuse the ambiguous negative value and is no better.

The array-range overload checks bsize >= start + len. With buf of length 10, start 5 and len int.MaxValue, the sum wraps negative and the check passes. new byte[int.MaxValue] follows, and if that succeeds the loop indexes past buf. A negative len also passes the check, and new byte[-1] throws OverflowException. I want the same ArgumentOutOfRangeException as the pointer overload for a negative len. The bounds test should compare len with bsize - start, which cannot overflow once start is known to lie in [0, bsize). Ranges that are merely outside buf keep returning len, as documented. Callers passing negative lengths see the exception type change from OverflowException to ArgumentOutOfRangeException, and the doc comment needs to say so.

writeBlobValue with len -1 right after initWriter puts currentPosition at 6 against bufferLen 1024. The growth loop condition, 6 >= 1021, is false. A prefix of -1 is written, which getBlobValue(true) would later reject. Then memcpy_s gets (uint)-1 for both size and count and copies about 4 GB. No valid call has a negative length, so throwing ArgumentOutOfRangeException before anything is written keeps the buffer and cursor intact. A null val with a positive len is a separate matter and I leave it alone.

getBlobValue(false) computes rest as messageLen - currentPosition without checking the sign. The cursor can legitimately sit past the end. reset sets it to 6 unconditionally, so on a fresh instance (messageLen 0) or after setBuffer with a 3-byte array, rest is -6 or -3. new_((uint)-6) then asks AllocHGlobal for about 4 GB. If that succeeds, memcpy_s copies from the buffer, which may be null. I'll return null and leave the cursor as it is. That matches the withLength branch, which already returns null when the data does not fit. A rest of exactly zero keeps today's behaviour of a zero-size block.

I considered clamping in reset, so the cursor never passes messageLen. That would change what eof and every getter see on short buffers, and it is a wider change than needed. getStringValue(false) already copes, because its length > 0 test yields "" and the cursor snaps back to messageLen. So I leave it as it is. I also don't touch setBuffer(byte*, int). The task is scoped to chunk lengths in addReaderBuf, blob writes, and reading the rest as a blob.

With these guards in place, the valid inputs behave exactly as before. A 30-byte first chunk with the marker at offset 4 and a messageLen of 16 still copies 16 bytes and returns 2. A 10-byte chunk completing 17 of 20 bytes still copies 3 and returns 7. buf of length 10 with start 10 and len 0 still returns 0, because start < bsize is still required. Zero-length chunks and zero-length blobs stay accepted.

Tests should check several cases. addReaderBuf with len -1 throws on both a fresh and a half-filled instance, and the half-filled buffer contents and cursor are unchanged afterwards. The range overload returns len for start 5, len int.MaxValue on a 10-byte array, and throws ArgumentOutOfRangeException for len -1. writeBlobValue with len -1 throws and leaves currentPosition at 6. A fresh instance after reset gives null from getBlobValue(false), with the cursor still at 6.

@@ -106,10 +106,16 @@
         /// bytes of inBuf past the end of the message, zero means the message has just completed
         /// exactly, and a negative value is the number of bytes still missing. A chunk that cannot
         /// start a message, or one that arrives after the message is complete, returns len, meaning
-        /// none of it was used.
+        /// none of it was used. A negative len throws ArgumentOutOfRangeException and changes
+        /// nothing.
         /// </summary>
         public unsafe int addReaderBuf(byte* inBuf, int len)
         {
+            // A negative count cannot be told apart from the "bytes still missing" result, and on
+            // a message in progress it would be copied as a huge unsigned size, so it is refused.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), "The chunk length cannot be negative.");
+
             if (buffer == null)
             {
                 // A first chunk shorter than 8 bytes is ignored entirely.
@@ -215,12 +221,18 @@
 
         /// <summary>
         /// Copies buf from start to start + len into a new array and passes it on; a range outside
-        /// buf returns len, as if nothing were used.
+        /// buf returns len, as if nothing were used, and a negative len throws, as it does in the
+        /// pointer overload.
         /// </summary>
         public int addReaderBuf(byte[] buf, int start, int len)
         {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), "The chunk length cannot be negative.");
+
             int bsize = buf.Length;
-            if (bsize >= start + len && start < bsize && start >= 0)
+            // Comparing len with the room left after start avoids the overflow of start + len,
+            // which could make a huge len look like it fits.
+            if (start >= 0 && start < bsize && len <= bsize - start)
             {
                 byte[] temp = new byte[len];
 
@@ -436,6 +448,11 @@
             }
 
             int rest = messageLen - currentPosition;
+            // The cursor can sit past the end, for example after reset on a message shorter than
+            // the 6-byte header; a negative rest would turn into a huge unsigned size, so nothing
+            // is allocated and the cursor stays where it is.
+            if (rest < 0)
+                return null;
             byte* data = (byte*)new_((uint)rest);
             memcpy_s(data, (uint)rest, buffer + currentPosition, (uint)rest);
             currentPosition += rest;
@@ -592,10 +609,16 @@
 
         /// <summary>
         /// Copies len bytes from val, which stays owned by the caller; the loop leaves room for the
-        /// optional prefix, as writeStringValue does.
+        /// optional prefix, as writeStringValue does. A negative len throws
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public unsafe void writeBlobValue(byte* val, int len, [MarshalAs(UnmanagedType.U1)] bool withLength)
         {
+            // A negative len would be stored as a prefix that getBlobValue rejects and copied as a
+            // huge unsigned size, so it is refused before the buffer or cursor change.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), "The blob length cannot be negative.");
+
             while (currentPosition >= bufferLen - 4 - len)
                 increaseBufferSize();
             if (withLength)
